The sound rules hold a level for each kind of sound, a compensation for panned sounds, a volume gain and a distance attenuation, but nothing says how they combine into the loudness that is actually played. Each view works that out for itself with its own multiplied-out number, so the stated levels can change without the sound following, and tests cannot pin the result. The rules should give the finished gain for flat, positional and footstep sounds, and the descriptions of the levels should say what they leave out. Existing results must stay as they are.

The constants give me the ingredients of loudness: `FlatLevel` at 0.59, `PositionalLevel` at 0.304, `FootstepLevel` at 0.071 and `PannedCompensation` at 1.41. Further down, `Gain` turns a 0..127 volume into a factor and `DistanceGain` gives linear attenuation. What is missing is the last step, the rule that says which of these factors apply to which kind of sound. The comments do not help either: "Level of a positional sound" does not say that the compensation still has to be multiplied in.

The consequence shows in the callers. `SoundView` multiplies `Gain` by 0.59f for a flat sound, and multiplies `Gain` and `DistanceGain` by 0.42863998f for a positional one. `CreatureView` multiplies `DistanceGain` by 0.10011f with a maximum of 20f. Those numbers are the flat level, 0.304 times 1.41, and 0.071 times 1.41. So the combination rule exists, but only as products written out in views, and retuning `PositionalLevel` would not reach them.

I want one method per kind: `FlatGain`, `PositionalGain` and `FootstepGain`. Each takes only what matters to that kind. A flat sound has a volume and no distance. A positional sound has a volume, a distance and a maximum. A footstep has only a distance, because its maximum is already fixed as `FootstepMaxDistance` and the view applies no volume through `Gain` in that product. A single method with a kind argument would force callers to pass a distance for a flat sound or a volume for a footstep, and would then have to explain why it ignores them.

Another route would be to fold the compensation into the two levels, making them 0.42864 and 0.10011. That changes the value of public constants and loses the separation between level and compensation, so I leave the numbers alone and put the multiplication in the methods. The comments on the constants then say what each level does not yet contain, and the one on `PannedCompensation` says which kinds carry it.

Take a positional sound at volume 100, 5 units away, with a maximum of 20. Today `Gain(100)` gives about 0.787 and `DistanceGain(5, 20)` gives 0.75, and the caller has to know the remaining factor. With the level and compensation, the finished value is about 0.253; someone who reads only the level's comment and leaves out the compensation gets about 0.180. `PositionalGain(100, 5, 20)` returns the 0.253 directly. A footstep at the same distance has 0.75 from `DistanceGain` today, while `FootstepGain(5)` returns about 0.0751.

The edge cases come along from the existing helpers, because I call them instead of repeating their arithmetic. A volume above 127 counts as 127 and a negative one as 0. A maximum of zero or less gives silence, and so does any distance at or beyond the maximum. `FlatGain` at full volume is simply 0.59. I multiply level and compensation first, so the constant part is the same product the views use, at most differing by float rounding.

I return a plain linear gain and do not convert to decibels. For flat sounds `SoundView` applies a floor of 1e-4 before its conversion, and that belongs to the conversion: here a silent sound should be exactly zero. `Gain` and `DistanceGain` keep their signatures and bodies, so every present call gets what it gets now. Moving the views over to the new methods is a separate step; until then they keep their own numbers, which agree with these rules.

Tests should pin the full-volume, zero-distance values: 0.59 for flat, about 0.42864 for positional and about 0.10011 for footsteps, each with a small tolerance. I would add the volume 100 case above, which catches a dropped factor, and exact zero for a positional sound at its maximum distance, for a positional sound with maximum 0, and for a footstep at 20 and beyond. A flat case at volume 200 equal to the one at 127 confirms that the clamp is still in force.

@@ -6,23 +6,29 @@
 /// <summary>
 /// The decisions behind a placed sound object, as data tests can carry:
 /// level constants, time-of-day gating, interval and volume variation,
-/// distance attenuation and where the listener sits.
+/// distance attenuation, the finished gain of each kind of sound and where
+/// the listener sits.
 /// </summary>
 public static class SoundObjectRules
 {
-    /// <summary>Level of a non-positional sound.</summary>
+    /// <summary>Level of a non-positional sound, before its own volume; see
+    /// <see cref="FlatGain"/>.</summary>
     public const float FlatLevel = 0.59f;
 
-    /// <summary>Level of a positional sound.</summary>
+    /// <summary>Level of a positional sound, before panning compensation, its
+    /// own volume and distance; see <see cref="PositionalGain"/>.</summary>
     public const float PositionalLevel = 0.304f;
 
-    /// <summary>Level of a footstep sound.</summary>
+    /// <summary>Level of a footstep sound, before panning compensation and
+    /// distance; see <see cref="FootstepGain"/>.</summary>
     public const float FootstepLevel = 0.071f;
 
     /// <summary>Distance at which a footstep sound falls silent.</summary>
     public const float FootstepMaxDistance = 20f;
 
-    /// <summary>Gain compensation for a panned sound.</summary>
+    /// <summary>Gain compensation for a panned sound.  Positional and footstep
+    /// sounds carry it on top of their level, non-positional ones do
+    /// not.</summary>
     public const float PannedCompensation = 1.41f;
 
     /// <summary>Where the audio listener sits between the walking avatar
@@ -58,10 +64,29 @@
     public static float Gain(int volume)
         => Math.Clamp(volume, 0, 127) / 127f;
 
+    /// <summary>The finished linear gain of a non-positional sound: its level
+    /// times its own 0..127 volume.  Distance and panning play no
+    /// part.</summary>
+    public static float FlatGain(int volume)
+        => FlatLevel * Gain(volume);
+
     /// <summary>Linear attenuation: full volume at the source, silence at the
     /// maximum distance and beyond.</summary>
     public static float DistanceGain(float distance, float max)
         => max <= 0f ? 0f : Math.Clamp((max - distance) / max, 0f, 1f);
+
+    /// <summary>The finished linear gain of a positional sound: its level with
+    /// panning compensation, times its own 0..127 volume, times the attenuation
+    /// at <paramref name="distance"/> from the listener.</summary>
+    public static float PositionalGain(int volume, float distance, float max)
+        => PositionalLevel * PannedCompensation * Gain(volume) * DistanceGain(distance, max);
+
+    /// <summary>The finished linear gain of a footstep sound: its level with
+    /// panning compensation, times the attenuation at
+    /// <paramref name="distance"/> from the listener.  Silent from
+    /// <see cref="FootstepMaxDistance"/> on.</summary>
+    public static float FootstepGain(float distance)
+        => FootstepLevel * PannedCompensation * DistanceGain(distance, FootstepMaxDistance);
 
     /// <summary>Where the audio listener sits: the walking avatar
     /// <paramref name="player"/>, <see cref="ListenerCameraFraction"/> of
